When the owner form lookup or the hidden or disabled security check throws while the progress bar works out its visible or enabled state, the error gives no hint of which bar, form or step was involved. Worse, the dynamic value has already been stored, so assigning the same value again does nothing and the bar silently stays in its old state. Such a failure should surface as an InvalidOperationException that says what failed and where, with the original error kept as its cause, and assigning the same value again should retry. Successful evaluations must behave as they do now.

VisibleDynamicsValue and EnabledDynamicsValue follow the same pattern. The setter compares the incoming value with the stored one, returns if they match, otherwise stores the new value and calls the matching re-evaluation method. That method combines the dynamic value with a security check against the owning form and writes the result to base.Visible or base.Enabled. The order matters: the field changes first, and the work that can fail comes afterwards.

If HasHiddenSecurity, HasDisabledSecurity or the OwnerForm lookup throws, the exception leaves through the setter with the field already holding the new value, while the base property was never assigned. The object now claims a value that it has not applied. The next assignment of that value meets the equality test and returns without a word, so the natural reaction of a caller, trying again, has no effect at all.

Take a bar named loadBar on a form named MainForm, with VisibleDynamicsValue false and the bar hidden. Something assigns true, and the hidden-security check throws an exception whose message is "Rights store unavailable". Today that bare exception comes out, the field is true and Visible is still false. A second assignment of true compares true with true and returns, even if the check would pass by then. Only an explicit re-evaluation, or a detour through false, gets the bar to appear.

The second weakness is the error itself. Whatever the helper throws arrives unadorned. A form can hold many bars, and dynamic values are probably driven by bindings or scripts rather than by a direct call, so the stack trace is unlikely to say which bar was affected. The message should name the bar, the form if it is known, the state being worked out and the step that broke.

My first thought for the lost retry is to put the old value back into the field when evaluation fails. I decide against it. It would change what the getter reports after a failure, and it would be wrong when base.Visible has already been assigned and a VisibleChanged handler then throws: the field would go back to the old value while the control already had the new state. Remembering that the last evaluation failed is less intrusive. The getter keeps returning the requested value, as it does now, and the equality test gains one extra condition.

So each of the two states gets a private flag, set only when the evaluation throws and cleared once an evaluation finishes. The setter returns early only if the value is unchanged and the flag is clear. In the loadBar example the second assignment of true now reaches ReevaluateVisibility, and if the check passes, Visible becomes true and the flag is cleared. A third assignment of true returns at once, exactly as an unchanged value does today.

Where the flag is cleared deserves care. I clear it after the result is known but before base.Visible or base.Enabled is assigned. Assigning those properties can run event handlers, and a handler may itself assign the same dynamic value. If the flag were still set at that moment, the handler would start another evaluation instead of hitting the early return. Clearing it first keeps re-entrant assignments as quiet as they are now.

For the same reason the try block covers only the owner form lookup and the security check, not the assignment to the base property. An exception from a VisibleChanged or EnabledChanged handler has nothing to do with working out the state, and presenting it as a failed check would mislead. Those exceptions keep their type and travel on untouched.

The present condition uses && so that a false dynamic value skips the owner form and security lookups altogether. I keep that by doing both inside an if on the dynamic value, with the result starting as false. A false value therefore still cannot fail in a lookup: assigning false after a failed true evaluates without touching the helper, clears the flag and hides or disables the bar. The check receives the same two arguments as before, and its answer is used as it stands.

Splitting the lookup from the check also tells me which of the two threw. A local holds the name of the current step, and it moves from the owner form lookup to the security check once the form has been obtained. The message builder receives the form already found instead of asking for it again, because a second lookup could throw in the very place where I am trying to report the first failure.

For loadBar the message reads: The visible state of progress bar 'loadBar' on form 'MainForm' could not be determined because the hidden-security check failed. The bar keeps its current state; assign VisibleDynamicsValue again or re-evaluate to retry. Cause: Rights store unavailable. A bar without a name appears as (unnamed), a form without a name appears under its type name, and a missing form is described as having no known owner form, which covers both a failed lookup and a lookup that yields null.

The change a caller can notice is the exception type. Code that catches a specific exception from the security helper around these setters or re-evaluation calls would now get InvalidOperationException, with the former exception in InnerException. I accept that, because one predictable type with context is the point of the work, and nothing is lost from the original. Whether any caller relies on a narrower type still has to be checked.

Wrapping inside the re-evaluation methods rather than in the setters means a direct re-evaluation gets the same message and sets the same flag. A subclass that overrides one of them without calling the base version never sets the flag and so keeps the present setter behaviour. Once dynamics are switched off, the method returns before any of this, so a flag left over from an earlier failure leads to nothing more than a call that returns immediately. The comment in the visibility setter has to mention the retry, since it currently says an unchanged value always skips the work.

Tests should make the check throw for a bar with a known name and form, then assert the exception type, the inner exception, the names in the message and that Visible is unchanged. They should then let the check pass, assign the same value and see it applied. Further cases are a failing owner form lookup, which must name that step; a false value, which must reach neither lookup; and a throwing VisibleChanged handler, whose exception must come through unwrapped. The enabled side needs the same set, because its code is parallel but separate.

@@ -2,8 +2,10 @@
  * A progress bar with a fixed look (lime block bar, no value or percent text) whose visibility and
  * enabled state follow dynamic values. Each value is combined with a security check against the
  * owning form. Disabling dynamics outside design mode freezes the current state, and the blink
- * members of the visibility interface do nothing.
+ * members of the visibility interface do nothing. When a state cannot be determined, the error names
+ * the bar, its form and the step that failed, and assigning the same value again retries.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,20 @@
 		private bool m_VisibleDynamicsActive;
 		private bool m_EnabledDynamicsValue;
 		private bool m_EnabledDynamicsActive;
+		/// <summary>
+		/// True while the last attempt to determine the visible state ended in an error, so the
+		/// stored dynamic value may not be in effect.
+		/// </summary>
+		private bool m_VisibleReevaluationFailed;
+		/// <summary>
+		/// The same for the enabled state.
+		/// </summary>
+		private bool m_EnabledReevaluationFailed;
+
+		// Names of the steps that can fail, as they appear in error messages.
+		private const string OwnerFormStep = "the owner form lookup";
+		private const string HiddenSecurityStep = "the hidden-security check";
+		private const string DisabledSecurityStep = "the disabled-security check";
 
 		public ProgressBar() : base()
 		{
@@ -70,8 +86,9 @@
 			set
 			{
 				// An unchanged value skips re-evaluation, so a change in security alone needs an
-				// explicit ReevaluateVisibility call to take effect.
-				if (this.m_VisibleDynamicsValue == value)
+				// explicit ReevaluateVisibility call to take effect. After a failed evaluation the
+				// stored value may not be in effect, so assigning it again retries.
+				if (this.m_VisibleDynamicsValue == value && !this.m_VisibleReevaluationFailed)
 					return;
 				this.m_VisibleDynamicsValue = value;
 				this.ReevaluateVisibility();
@@ -83,9 +100,32 @@
 			if ((!this.m_VisibleDynamicsActive == true))
 				return;
 
-		    // Visible is true only when the dynamic value is true and the hidden-security check
-		    // passes; && skips the security lookup when the value is already false.
-		    base.Visible = (!this.VisibleDynamicsValue == false) && VisibilityBasedDynamicsHelper.HasHiddenSecurity(this, ((IOwnedControl)this).OwnerForm);
+			bool visible = false;
+			Form ownerForm = null;
+			string step = OwnerFormStep;
+			try
+			{
+				// Visible is true only when the dynamic value is true and the hidden-security check
+				// passes; both lookups are skipped when the value is already false.
+				if (this.VisibleDynamicsValue)
+				{
+					ownerForm = ((IOwnedControl)this).OwnerForm;
+					step = HiddenSecurityStep;
+					visible = VisibilityBasedDynamicsHelper.HasHiddenSecurity(this, ownerForm);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Visible has not been touched. Remember the failure so that the setter does not
+				// take a repeated assignment for a value that is already in effect.
+				this.m_VisibleReevaluationFailed = true;
+				throw this.CreateReevaluationException("visible", "VisibleDynamicsValue", step, ownerForm, ex);
+			}
+
+			// Cleared before the assignment, because a VisibleChanged handler may assign the same
+			// value again. Exceptions from such handlers are passed on as they are.
+			this.m_VisibleReevaluationFailed = false;
+			base.Visible = visible;
 		}
 
 		protected virtual void DisableVisibleDynamics()
@@ -103,7 +143,9 @@
 			get { return this.m_EnabledDynamicsValue; }
 			set
 			{
-				if (this.m_EnabledDynamicsValue == value)
+				// As with visibility, an unchanged value is skipped unless its last evaluation
+				// failed.
+				if (this.m_EnabledDynamicsValue == value && !this.m_EnabledReevaluationFailed)
 					return;
 				this.m_EnabledDynamicsValue = value;
 				this.ReevaluateEnabled();
@@ -115,9 +157,30 @@
 			if ((!this.m_EnabledDynamicsActive == true))
 				return;
 
-			// Same rule as visibility: Enabled needs both a true dynamic value and a passing
-			// disabled-security check for the owning form.
-			base.Enabled = (!this.EnabledDynamicsValue == false) && VisibilityBasedDynamicsHelper.HasDisabledSecurity(this, ((IOwnedControl)this).OwnerForm);
+			bool enabled = false;
+			Form ownerForm = null;
+			string step = OwnerFormStep;
+			try
+			{
+				// Same rule as visibility: Enabled needs both a true dynamic value and a passing
+				// disabled-security check for the owning form.
+				if (this.EnabledDynamicsValue)
+				{
+					ownerForm = ((IOwnedControl)this).OwnerForm;
+					step = DisabledSecurityStep;
+					enabled = VisibilityBasedDynamicsHelper.HasDisabledSecurity(this, ownerForm);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Enabled has not been touched; let the setter retry the same value.
+				this.m_EnabledReevaluationFailed = true;
+				throw this.CreateReevaluationException("enabled", "EnabledDynamicsValue", step, ownerForm, ex);
+			}
+
+			// Cleared before the assignment for the same reason as in ReevaluateVisibility.
+			this.m_EnabledReevaluationFailed = false;
+			base.Enabled = enabled;
 		}
 
 		protected virtual void DisableEnabledDynamics()
@@ -127,6 +190,40 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region error reporting
+
+		/// <summary>
+		/// Builds the exception for a state that could not be determined. The form is passed in
+		/// rather than looked up here, because that lookup may be the step that failed.
+		/// </summary>
+		private InvalidOperationException CreateReevaluationException(string stateName, string propertyName, string step, Form ownerForm, Exception innerException)
+		{
+			string message = string.Format(
+				"The {0} state of progress bar {1} could not be determined because {2} failed. " +
+				"The bar keeps its current state; assign {3} again or re-evaluate to retry. Cause: {4}",
+				stateName,
+				this.DescribeForError(ownerForm),
+				step,
+				propertyName,
+				innerException.Message);
+			return new InvalidOperationException(message, innerException);
+		}
+
+		/// <summary>
+		/// Names the bar and, when it is known, the form that owns it.
+		/// </summary>
+		private string DescribeForError(Form ownerForm)
+		{
+			string barName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'";
+			if (ownerForm == null)
+				return barName + " without a known owner form";
+
+			string formName = string.IsNullOrEmpty(ownerForm.Name) ? ownerForm.GetType().Name : ownerForm.Name;
+			return barName + " on form '" + formName + "'";
+		}
 
 		#endregion
 
